The route planner only focuses an address entry when the bound focus mode actually changes. If the view model asks for the same entry again, for example after the user has tapped elsewhere, nothing happens. Add an opt-in setting so repeated requests for the same entry refocus it, and leave today's behaviour as the default.

`EntryFocusMode` is a `BindableProperty` whose `propertyChanged` callback, `OnEntryFocusModeChanged`, calls `Focus()` on `FromAddressEntry` or `ToAddressEntry`. MAUI only runs that callback when the value really changes. Suppose the view model's `FocusedEntryMode` is already `ToAddressEntry` and the user then moves focus somewhere else. Setting `ToAddressEntry` again is not a change, so the entry is not focused. The only workaround today is for the view model to bounce the value through `None` itself.

I want an opt-in boolean bindable property, `ResetEntryFocusModeAfterFocus`, that defaults to false. When it is true, the callback sets `EntryFocusMode` back to `RoutePlannerFocusMode.None` after it has focused an entry. Because the property binds two-way by default, `None` also flows back to `FocusedEntryMode`. The next request for the same entry is then a real change and refocuses it. I make this opt-in rather than always resetting because a reset overwrites the view model's value, and existing pages may read `FocusedEntryMode` to know which entry is active. I declare the new property next to `EntryFocusModeProperty` so the callback can read it through the instance.

The reset only happens when one of the two entry cases actually ran. A local flag tracks this, so `None`, and any other enum value the switch does not handle, never trigger a write. Setting `EntryFocusMode` to `None` from inside the callback runs the callback again with `None`. That hits the `None` case, sets nothing and returns, so there is no loop. If `Focus()` throws, the reset is skipped along with it and the exception is logged as it is now.

Take an example where the view model sets `ToAddressEntry` twice with the user focusing elsewhere in between. With the option false, the entry is focused once and `FocusedEntryMode` stays `ToAddressEntry`, exactly as today. With the option true, the entry is focused both times and `FocusedEntryMode` reads `None` after each request. A test should pin down exactly this: two focus calls and a `None` read-back when the option is on, and unchanged behaviour with the default.

@@ -25,6 +25,19 @@
     defaultValue: RoutePlannerFocusMode.None,
     defaultBindingMode: BindingMode.TwoWay,
     propertyChanged: OnEntryFocusModeChanged);
+
+    public static readonly BindableProperty ResetEntryFocusModeAfterFocusProperty = BindableProperty.Create(
+    propertyName: nameof(ResetEntryFocusModeAfterFocus),
+    returnType: typeof(bool),
+    declaringType: typeof(RoutePlannerView),
+    defaultValue: false);
+
+    // When true, EntryFocusMode returns to None after an entry is focused, so the same entry can be requested again.
+    public bool ResetEntryFocusModeAfterFocus
+    {
+        get => (bool)GetValue(ResetEntryFocusModeAfterFocusProperty);
+        set => SetValue(ResetEntryFocusModeAfterFocusProperty, value);
+    }
 
     public RoutePlannerView()
     {
@@ -55,6 +68,7 @@
             // Values that are not a RoutePlannerFocusMode are ignored.
             if (bindable is RoutePlannerView routePlannerView && newValue is RoutePlannerFocusMode focusMode)
             {
+                var entryFocused = false;
                 switch (focusMode)
                 {
                     // None leaves the current focus as it is.
@@ -63,11 +77,19 @@
 
                     case RoutePlannerFocusMode.FromAddressEntry:
                         routePlannerView.FromAddressEntry.Focus();
+                        entryFocused = true;
                         break;
 
                     case RoutePlannerFocusMode.ToAddressEntry:
                         routePlannerView.ToAddressEntry.Focus();
+                        entryFocused = true;
                         break;
+                }
+
+                // The change callback only runs on a real change, so going back to None lets a repeated request refocus.
+                if (entryFocused && routePlannerView.ResetEntryFocusModeAfterFocus)
+                {
+                    routePlannerView.EntryFocusMode = RoutePlannerFocusMode.None;
                 }
             }
         }
